Tests can ask whether a text appeared in the engine's log, but not what kind of message it came in. A warning and an error with the same words count the same. There is also no simple way to check that a run produced no errors or exceptions at all. The two matching helpers also disagree: a trailing "\n" marks the end of a line for the yes/no check but not for the count. Tests need to match messages by log type, list the messages of one type, and get every failure line. Both checks should read the line end the same way, without changing what existing calls return.

The static constructor hooks `Application.logMessageReceived` and stores each message as one string, built as `type + ": " + text`. So every line carries its type only as a textual prefix. `Logged(part)` matches `part` anywhere in the line with a "\n" appended, which lets a caller anchor a text to the line's end. `Count(part)` uses a plain `l.Contains(part)`. Neither can say "this text, but only as an error". A test that wants to prove a failure was reported as an error, not just printed, has to spell the prefix itself, like "Error: load version file error:". That ties the test to how the log line is formatted.

The gap matters for the loading tests. They check texts such as "load version file error:" and "file not exist:", which are probably written with `Debug.LogError` on one path and plain `Debug.Log` on another. A test passes whichever way the message went out. There is also nothing that answers "did anything go wrong during this run". That is the most useful guard after a scene loads, because an unexpected exception in a script otherwise goes unnoticed unless a test happens to search for its text.

I do not want to change how lines are stored. `Log` is public, and keeping it a `List<string>` with the same format keeps `Logged`, `Count` and anything reading the list directly working as they do. Instead I pull the prefix into one private `Prefix(LogType)` helper. The handler builds lines with it and the new matching code recognises them with it, so the format lives in one place. A typed match then means the line starts with that prefix, ordinally compared, and the rest of the line holds the part. The part is matched against the message without its prefix, so a caller passing a type writes only the message text.

The "\n" convention moves into one private `Holds(line, part)` that appends "\n" before `Contains`. `Logged` uses it as before. `Count` now uses it too, and so do the typed overloads. For every existing caller of `Count` this changes nothing. When `part` has no "\n", `(l + "\n").Contains(part)` is true exactly when `l.Contains(part)` is, because the appended character cannot complete a match for a part that lacks it. So `Count("anysdk user module is not init")` and `Count("load version file error:")` give the same numbers as today. Only a part that ends in "\n" behaves differently. Today it matches only messages that carry a newline of their own. Afterwards it also matches the end of the stored line, which is what `Logged` already promised.

I add overloads, not optional parameters. An optional `LogType?` on `Logged` and `Count` would keep source calls compiling, but overloads read better at the call site and leave the existing signatures untouched. Beside them come `Messages(LogType)`, the messages of one type in arrival order with the prefix stripped, and `Failures`, the whole lines of type Error, Exception or Assert. `Failures` keeps the prefix so an `Assert.Empty` failure shows which kind each line was. The three types sit in a private static array. Its initializer runs before the static constructor body, so it is ready before any message can arrive. Both results are copied to a new list under the lock, so a test can enumerate them while the runner keeps logging.

An example with the line "Error: load version file error:0". `Logged("load version file error:")` is true now and stays true. `Logged("load version file error:", LogType.Error)` is true. `Logged("load version file error:", LogType.Log)` is false, since the line does not start with "Log: ". `Logged("error:0\n", LogType.Error)` is true because "\n" marks the end of the message. `Messages(LogType.Error)` contains "load version file error:0", and `Failures` contains the full line "Error: load version file error:0".

A second example is a warning "Warning: file not exist:a.txt". It shows up in `Count("file not exist:")` as 1, as today, and in `Count("file not exist:", LogType.Warning)` as 1. `Count("file not exist:", LogType.Error)` gives 0, and `Failures` leaves it out. A test can therefore assert both that the warning came and that nothing was escalated.

There are edge cases. A message whose text itself begins with something like "Error: " but was logged as Log is stored as "Log: Error: …". The prefix check looks only at the start, so it counts as a Log message and not a failure, which is right. An empty part matches every line of the type, as `Contains("")` does, so `Count("", LogType.Exception)` gives the number of exceptions. The handler's `type` parameter is probably `UnityEngine.LogType`, as in the engine, and `LogType.Assert` and `LogType.Exception` are probably present in the engine stub as well. That still has to be checked when the code compiles.

`Restart` clears `Log`, and `Reset` calls `Restart`. So `Failures` and `Messages` describe only the current run with no extra bookkeeping. A test should pin down that a typed match rejects a line of another type, that the "\n" anchor now works for `Count`, and that a clean scene load leaves `Failures` empty.

@@ -22,7 +22,7 @@
             Application.logMessageReceived += (text, stack, type) =>
             {
                 lock (Log)
-                    Log.Add(type + ": " + text);
+                    Log.Add(Prefix(type) + text);
             };
         }
 
@@ -85,13 +85,46 @@
         public static bool Logged(string part)
         {
             lock (Log)
-                return Log.Any(l => (l + "\n").Contains(part));
+                return Log.Any(l => Holds(l, part));
         }
 
+        /// <summary>Whether a message of that type holds that text; a "\n" at its end stands for the message's end.</summary>
+        public static bool Logged(string part, LogType type)
+        {
+            lock (Log)
+                return Log.Any(l => Holds(l, part, type));
+        }
+
+        /// <summary>How many lines hold that text; a "\n" at its end stands for the line's end.</summary>
         public static int Count(string part)
         {
             lock (Log)
-                return Log.Count(l => l.Contains(part));
+                return Log.Count(l => Holds(l, part));
+        }
+
+        /// <summary>How many messages of that type hold that text; a "\n" at its end stands for the message's end.</summary>
+        public static int Count(string part, LogType type)
+        {
+            lock (Log)
+                return Log.Count(l => Holds(l, part, type));
+        }
+
+        /// <summary>The messages of that type, without their type, in the order they came.</summary>
+        public static List<string> Messages(LogType type)
+        {
+            string prefix = Prefix(type);
+            lock (Log)
+                return Log.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).Select(l => l.Substring(prefix.Length)).ToList();
+        }
+
+        /// <summary>The lines of errors, exceptions and failed asserts, so that a test can demand that there be none.</summary>
+        public static List<string> Failures
+        {
+            get
+            {
+                lock (Log)
+                    return Log.Where(l => FailureTypes.Any(t => l.StartsWith(Prefix(t), StringComparison.Ordinal))).ToList();
+            }
         }
 
         public static void Frames(int count)
@@ -99,5 +132,18 @@
             for (int i = 0; i < count; ++i)
                 PlayerLoop.Frame();
         }
+
+        static readonly LogType[] FailureTypes = { LogType.Error, LogType.Exception, LogType.Assert };
+
+        /// <summary>What stands before each message's text in the log.</summary>
+        static string Prefix(LogType type) => type + ": ";
+
+        static bool Holds(string line, string part) => (line + "\n").Contains(part);
+
+        static bool Holds(string line, string part, LogType type)
+        {
+            string prefix = Prefix(type);
+            return line.StartsWith(prefix, StringComparison.Ordinal) && Holds(line.Substring(prefix.Length), part);
+        }
     }
 }
